Every visit to the shop opens the weapon browser on the pistol, even for players who bought and equipped a secondary weapon. They must step through with the arrows to see their loadout. The shop should open on the equipped weapon, with a way to keep the old behaviour.

WeaponNo starts at 0 and only Left_Btn and Right_Btn change it. Start therefore always builds the status and the upgrade bars for the pistol, using the P_ keys, and once FirstTime reaches 2 also the cached prices from the P_U table. The player's chosen weapon is stored under "Secondary_Weapon" as its slot number from 1 to 4, but nothing reads it when the shop opens. A returning player lands on the pistol every time, even though the secondary is the weapon they most likely want to upgrade.

The simplest fix uses the ordering Start already relies on. Start calls Check_Weapon_Status, then CloseOthers_Upgrade_Status and Assign_Upgrade_Prices, and finally Weapons_Upgrade_Status, all for whatever WeaponNo holds. If WeaponNo is set before any of that runs, the whole page is drawn for the right slot without calling anything twice. The displayed model has to match, so I hide all weapons with CloseOther_Weapons and activate Weapons[WeaponNo], the same way Left_Btn and Right_Btn do. I make this an inspector option that defaults to on, so a designer who wants the old landing slot can switch it off.

Some edge cases need guards. The jump happens only when the pistol is owned. Otherwise LR_Btns stay hidden, and the player could not get back to slot 0 to buy it. The stored value must also be between 1 and 4. The default of 0 keeps today's behaviour, and a corrupt value such as 7 would otherwise index past the five-entry arrays. Onboarding and the arrow hints are not affected, because they read only FirstTime and FirstTimeBtns. The WeaponNo doc comment needs a sentence about this new way the index gets set. A test should cover fresh prefs, which keep slot 0, and Pistol 1 with AK 1 and Secondary_Weapon 2, which gives slot 2 with Weapon_Equpped[2] active.

For an example, take Pistol 1 and Secondary_Weapon 2 with every AK level at 0. Today the pistol is shown and the damage label reads 180 from P_U[0]. With the option on, the AK is shown and the label reads 870 from S_AKU[0]. With Secondary_Weapon 0, or with the pistol unowned, both versions open on slot 0.

@@ -57,10 +57,16 @@
 	public GameObject AlreadyEquip_PopUp;
 	
 	/// <summary>
-	/// Index of the weapon on display, kept between 0 and 4 by Left_Btn and Right_Btn. Every weapon
-	/// array and upgrade key array is indexed by it.
+	/// Index of the weapon on display, kept between 0 and 4 by Left_Btn and Right_Btn. Start moves
+	/// it to the equipped secondary weapon when Open_On_Equipped allows it. Every weapon array and
+	/// upgrade key array is indexed by it.
 	/// </summary>
 	int WeaponNo = 0;
+	/// <summary>
+	/// When set, Start opens the weapon browser on the stored secondary weapon instead of the
+	/// pistol, as long as the pistol is owned.
+	/// </summary>
+	public bool Open_On_Equipped = true;
 	int count = 0;
 	/// <summary>
 	/// Weapons, Weapon_Equpped and Equip_Weapon are parallel by WeaponNo and have five entries.
@@ -147,6 +153,16 @@
 		if (Instance == null)
 		{
 			Instance = this;
+		}
+
+		// Opening on the equipped secondary runs before any status or price refresh below, so
+		// everything is drawn for that slot. Without the pistol the arrows are hidden, so slot 0 stays.
+		int equippedNo = PlayerPrefs.GetInt("Secondary_Weapon", 0);
+		if (Open_On_Equipped && PlayerPrefs.GetInt("Pistol", 0) == 1 && equippedNo >= 1 && equippedNo <= 4)
+		{
+			CloseOther_Weapons();
+			WeaponNo = equippedNo;
+			Weapons[WeaponNo].SetActive(true);
 		}
 
 		// Each pistol purchase or secondary equip adds one to FirstTime while it is below 2, and 2
